When a mystery minigame overlaps a respin in this slot, the footer is not settled once the respin ends. If the minigame finishes during the respin, its return to idle is skipped and nothing makes up for it later. If the minigame outlasts the respin, the footer stays in whatever state the respin left.

At respin end the footer should return to idle when the minigame has already finished, and to busy spin when the minigame is still running. The player's controls should match what is happening. A respin without any minigame must behave as it does today.

The component holds two flags, `_isFeatureActive` and `_isMiniGameActive`. The handler for `MysteryMiniGameEnded` clears the minigame flag and calls `_footer.ToIdleSpin()` only if the feature flag is clear. Its comment says that a running respin keeps the footer busy and that idle is restored only when both flags are clear. The condition matches the first half of that, but the second half is only true when the minigame is the last of the two to finish.

The cause is in the handler for `RespinEvents.End`. It sets `_isFeatureActive` to false and does nothing else. So when the respin is the last to finish, both flags become clear at that moment, and no code in that handler acts on it. The idle request that the minigame skipped is simply lost. The base class may bring the footer back on some later event, but this component should not depend on that for a transition that it suppressed itself.

Take the order respin start, minigame received, minigame ended, respin end. Today the footer gets `ToBusySpin()` when the minigame arrives, nothing when it ends because `_isFeatureActive` is true, and nothing at respin end. With the new code, the minigame's end sets `_isIdlePending` to true, and respin end clears that flag and calls `ToIdleSpin()`. The footer therefore gets its idle call one event later than the minigame asked for it, which is the first moment when both flags are clear.

The opposite order has a smaller gap. Suppose the minigame is received, the feature becomes active, the respin ends, and only then the minigame ends. Today respin end leaves the footer in the state the feature last gave it, which may well be a busy stop, although only the minigame is holding it now. The new code calls `ToBusySpin()` at that point, the same state that `MysteryMiniGameReceived` asks for. When the minigame ends, `_isFeatureActive` is false and `ToIdleSpin()` runs as it does today.

The simplest alternative is to call `ToIdleSpin()` at every respin end when no minigame is running. I decide against it because it would also change respins that never met a minigame. Those probably get their idle state from the base state machine, perhaps after a win presentation, and an extra idle call could release the controls too early. Remembering the skipped call limits the new behaviour to the case where this component held something back. Without an overlap both conditions in the respin end handler are false, so it still only clears its flag.

The remembered idle must not outlive its reason. If a second minigame arrives during the same respin after the first has ended, that second minigame will produce its own idle request, so `MysteryMiniGameReceived` resets `_isIdlePending`. Otherwise the order first ended, second received, respin end, second ended would leave the flag set after everything had finished, and a later respin end could then send an idle call that belongs to an earlier round. With the reset, the flag can only be true while the feature is active and no minigame is running.

The checks in the respin end handler run in a fixed order. A running minigame is tested first and returns early, so idle can never be requested while it still holds the footer. The pending flag is cleared before `ToIdleSpin()` is called, so a repeated end event does not restore idle twice. If a minigame end arrives without a matching start while the feature is active, it also counts as a held-back idle. That is consistent with the path without a feature, where the same event calls `ToIdleSpin()` regardless.

The program creates the component with `new Slot197FooterComponent()`, so I keep it free of constructor arguments, and the new field can rely on its default of false. Two comments need attention: the header should describe what respin end now does, and the comment in the minigame end handler should say that idle is postponed, not just skipped. One point still has to be checked: `RespinEvents.End` should fire once for the whole feature and not after each single respin. The existing flag already relies on that, but a wrong assumption would now show up as a short idle state between respins.

A test with a recording footer should pin down the sequences. Minigame end inside a respin gives no idle call until respin end, then exactly one. Respin end inside a minigame gives a busy spin call, followed by idle at minigame end. Two minigames in one respin give a single idle call at respin end. A respin without a minigame gives no footer call from the respin end handler, and a minigame without a respin still returns to idle immediately.

@@ -2,7 +2,9 @@
  * Keeps the footer busy while this slot's respin feature or mystery minigame runs by overriding
  * the base reactions to reel stop and decelerate events. Two flags hold those states. Respin start
  * and replaced icons set the feature flag, and respin end clears it. The minigame events set and
- * clear the minigame flag.
+ * clear the minigame flag. When the two overlap, respin end also settles the footer: it returns to
+ * busy spin if the minigame is still running, or to idle if the minigame ended during the feature
+ * and its idle was held back. Without an overlap, respin end only clears the flag.
  */
 using ZALVETIA.Machines.Slot.Footer;
 using ZALVETIA.Machines.Slot.Slot.Slot144;
@@ -21,6 +23,10 @@
         private bool _isFeatureActive;
         private bool _isMiniGameActive;
 
+        // Set when the minigame ends while the feature is still running. Respin end then restores the
+        // idle state that the minigame could not restore itself.
+        private bool _isIdlePending;
+
         public void Handle(Events.RespinEvents.Start message)
         {
             _isFeatureActive = true;
@@ -29,6 +35,23 @@
         public void Handle(Events.RespinEvents.End message)
         {
             _isFeatureActive = false;
+
+            // The minigame outlasts the feature, so the footer takes the state the minigame asks for
+            // and idle is left to the end of the minigame.
+            if (_isMiniGameActive)
+            {
+                _footer.ToBusySpin();
+
+                return;
+            }
+
+            // Only an idle that was held back is restored here. A respin that never overlapped a
+            // minigame does not touch the footer at its end.
+            if (_isIdlePending)
+            {
+                _isIdlePending = false;
+                _footer.ToIdleSpin();
+            }
         }
 
         public override void Handle(Events.ReelsEvents.Stop message)
@@ -61,6 +84,9 @@
 
         public void Handle(Slot197Events.MysteryMiniGameReceived message)
         {
+            // The end of this minigame decides about idle again, so an idle still pending from an
+            // earlier minigame in the same feature is dropped.
+            _isIdlePending = false;
             _isMiniGameActive = true;
             _footer.ToBusySpin();
         }
@@ -69,10 +95,16 @@
         {
             _isMiniGameActive = false;
 
-            // A respin that is still running keeps the footer busy, so idle is restored only when
-            // both flags are clear.
-            if (!_isFeatureActive)
-                _footer.ToIdleSpin();
+            // A respin that is still running keeps the footer busy, so idle is postponed until respin
+            // end, when both flags are clear.
+            if (_isFeatureActive)
+            {
+                _isIdlePending = true;
+
+                return;
+            }
+
+            _footer.ToIdleSpin();
         }
 
         public void Handle(Slot197Events.IconsReplaced message)
